Printing on the Mac only finishes properly when the application has a main window and the PDF can be opened. If there is no main window at that moment, or the print operation cannot be set up, the print never reports an end: whoever awaits it waits forever and the temporary PDF stays on disk. Printing should still offer the print panel when there is no main window. A print that cannot start should fail with its cause. In every case the temporary file should be removed before the caller resumes. Normal and cancelled prints should behave as they do today.

The present method creates a `TaskCompletionSource<bool>`, sends a block to the main thread and returns `printed.Task`. Inside that block it opens the PDF, asks it for a print operation and runs the operation as a sheet over `NSApplication.SharedApplication.MainWindow`. The only place that deletes the file and the only place that completes the task is the lambda given to `PrintCallbackHandler`. So everything depends on AppKit getting far enough to call back.

Several things can stop it earlier. `MainWindow` is null when no window currently has main status, for instance when the application is not active or its window is minimised. Passing null to `RunOperationModal` probably raises an argument exception in the binding, and in any case gives the sheet nothing to attach to. Opening an unreadable PDF or getting no operation back from `GetPrintOperation` also ends the block before any callback is registered. Nothing in the block catches an exception, so `printed` stays unset in all these cases.

That matters beyond this class. The print view model awaits `PrintService.Print`, and the page selector derives `CanPrintIsProcessing` from `PrintService.IsRunning`. I expect the shared base to hold that flag until the platform task ends, though that still has to be checked. If so, one failed start leaves the screen looking busy until the application is restarted, with a stray PDF on disk as well.

Take a print of `/tmp/score.pdf` while `MainWindow` is null. Under the present lines the operation is created, the modal call receives null, the lambda never runs, the file remains and the task never completes. Under the new lines the null window is noticed, `RunOperation()` shows the panel on its own and returns when the user is done, `TrySetResult(true)` completes the source, and the `finally` deletes the file before the caller resumes. Now take the same file with a main window and a user who presses Cancel. Today the callback deletes the file and sets true. Afterwards the callback still sets true and the file is still gone when the await returns, so that path gives the caller the same outcome.

For the missing window I considered just failing the task with a clear message, or searching for some other window to host the sheet. Failing is honest but useless to someone who only wants a printout, and picking an arbitrary window could put the sheet on a panel that has nothing to do with the score. `RunOperation` is the application-modal counterpart on the same `NSPrintOperation`, so it needs no host and no callback. It blocks the main thread's normal flow while the panel is up, but a modal loop keeps the panel responsive, and it happens only when there is no window to attach to. I ignore its boolean result on purpose, because a cancelled sheet already counts as a finished print.

For the cleanup I could add a delete to each new exit: the windowless path, the failure path and the callback. That makes three copies of one rule, and a delete that throws inside the callback would still leave the task hanging, because today `File.Delete` runs before `TrySetResult`. Making `InvokePlatformPrinting` async and putting the delete in a `finally` around the await states the rule once. The callback then has a single duty, completing the source, and a delete that fails reaches the awaiting caller as an exception and no longer escapes from the `async void` callback.

The main-thread work moves into `StartPrinting`, whose whole body sits in a try block. Any exception there goes to `TrySetException`, so the cause crosses back to the awaiting code whatever thread it started on. I also test the operation for null and throw an `InvalidOperationException` with a readable message, since a null reference error further down would say nothing about the PDF. The catch cannot disturb a print that has already completed, because the Try methods do nothing on a source that is already settled.

One edge remains. If the start fails and the delete then fails too, the exception from the `finally` replaces the first one. I accept that: it takes two independent faults, and the caller still gets an exception and still resumes. If the file is already gone, `File.Delete` does nothing as long as its directory exists, so a PDF that vanished before printing surfaces as the opening failure and not as a second one.

The signature keeps its name, parameter and `Task` return type, so the override still fits the base and callers compile as before. What they can notice is that a print which used to hang now either shows a panel or throws. I assume the base or the view model copes with an exception from printing, which should be confirmed. The comments also need mending, since both the file header and the method speak of a callback that is no longer the only way a print ends.

Tests here need AppKit, so part of this is a manual check: print with the window minimised and see the panel appear, then see the file gone after both Print and Cancel. An automated test on a Mac can pin the failure path by passing a path to a file that is not a PDF, and asserting that the returned task faults within a bounded time and that the file no longer exists. The ordinary sheet over a main window deserves one pass as well, to confirm that the file survives until the operation has run.

@@ -1,8 +1,9 @@
 /*
  * Prints a PDF that the shared print service has already written to disk, using the macOS print
- * panel. The panel runs on the main thread over the main window. A callback object deletes the
- * file and completes the returned task once the operation has run, so awaiting callers resume only
- * after printing ends.
+ * panel. The panel runs on the main thread, over the main window if there is one and on its own
+ * otherwise. The file is deleted and the returned task completed once the operation has run, so
+ * awaiting callers resume only after printing ends. If printing cannot start, the file is deleted
+ * too and the task fails with the cause.
  */
 using System;
 using System.IO;
@@ -36,26 +37,56 @@
 
         /// <summary>
         /// Hands the PDF to the system print panel; the temporary PDF is deleted once the print
-        /// operation has run.
+        /// operation has run or has failed to start.
         /// </summary>
-        protected override Task InvokePlatformPrinting(PrintTaskInfo printTaskInfo)
+        protected override async Task InvokePlatformPrinting(PrintTaskInfo printTaskInfo)
         {
-            // Completed from the did-run callback rather than here, since the result is only known
-            // when AppKit reports the operation has run.
+            // Completed by StartPrinting rather than here, since only the main thread learns when
+            // the operation has run.
             var printed = new TaskCompletionSource<bool>();
-            // The AppKit objects are created and the panel is started on the main thread; the task
-            // is returned at once, whatever thread called this.
-            NSApplication.SharedApplication.InvokeOnMainThread(() =>
+            try
+            {
+                // The AppKit objects are created and the panel is started on the main thread,
+                // whatever thread called this.
+                NSApplication.SharedApplication.InvokeOnMainThread(() => StartPrinting(printTaskInfo, printed));
+                await printed.Task;
+            }
+            finally
+            {
+                // The file is deleted whether the print succeeded, was cancelled or never started.
+                File.Delete(printTaskInfo.Path);
+            }
+        }
+
+        /// <summary>
+        /// Shows the print panel and completes <paramref name="printed"/> once the operation has
+        /// run, or fails it when the operation cannot be started. Call on the main thread.
+        /// </summary>
+        private static void StartPrinting(PrintTaskInfo printTaskInfo, TaskCompletionSource<bool> printed)
+        {
+            try
             {
                 var document = new PdfDocument(NSUrl.FromFilename(printTaskInfo.Path));
                 // Pages are scaled to fit the paper, and the final true lets PdfKit rotate pages
                 // automatically.
                 var operation = document.GetPrintOperation(NSPrintInfo.SharedPrintInfo, PdfPrintScalingMode.PageScaleToFit, true);
+                if (operation == null)
+                {
+                    throw new InvalidOperationException("The PDF could not be prepared for printing.");
+                }
+
+                var window = NSApplication.SharedApplication.MainWindow;
+                if (window == null)
+                {
+                    // Without a window there is nothing to attach a sheet to. RunOperation shows
+                    // the panel on its own and returns when the operation ends, with no callback.
+                    operation.RunOperation();
+                    printed.TrySetResult(true);
+                    return;
+                }
+
                 var handler = new PrintCallbackHandler(() =>
                 {
-                    // The file is deleted whether or not printing succeeded, since the callback
-                    // ignores its success flag.
-                    File.Delete(printTaskInfo.Path);
                     // The result is true even for a cancelled print, and TrySetResult tolerates a
                     // repeated callback.
                     printed.TrySetResult(true);
@@ -63,9 +94,13 @@
                 });
                 // The handler acts as the delegate that receives the selector; IntPtr.Zero passes
                 // no context info.
-                operation.RunOperationModal(NSApplication.SharedApplication.MainWindow, handler, new Selector(PrintOperationDidRunSelector), IntPtr.Zero);
-            });
-            return printed.Task;
+                operation.RunOperationModal(window, handler, new Selector(PrintOperationDidRunSelector), IntPtr.Zero);
+            }
+            catch (Exception exception)
+            {
+                // No callback follows a failed start, so the awaiting caller is released here.
+                printed.TrySetException(exception);
+            }
         }
 
         /// <summary>
